The tests for the customer level master and the point-discount form are hard to read. Each keystroke, button press and grid read repeats the same UI-thread and control-lookup plumbing, and the steps that open one of these forms under a Login are spelled out in full every time, in two slightly different ways. The scenario is buried, and any change to how these forms are driven has to be made in many places. Make these tests read as plain user steps, with the plumbing stated once. Every value entered and every check must stay as it is.

Between them, the tests around the level master and the point-discount form do four things: open a form owned by a Login, put text into a box, press a button, and read the first column of a grid. Each of these is written out in full wherever it happens. A line that only means "type 1500 into txtAmount" also carries Ui.Run, a lambda, Ui.Find with its type argument and a property assignment, so the two words that matter sit in the middle of the noise.

The repetition is considerable. Across these tests I count fifteen lines that type into a text box, nine that press a button, four that open a form and two that project column 0 of a grid into an array of strings. Within each group except the opening one the shape is identical and only the form variable, the control name and the text differ. That is ordinary duplication with clear parameters, so it lends itself to small helpers without any flags or special cases.

The opening step is the one place where the copies have drifted. Three of the four create the Login inside the Ui.Run lambda with f.Owner = db.NewLogin(). The PLATINUM scenario instead takes a login variable first, outside Ui.Run, and assigns it afterwards. Nothing in that scenario's level-master steps needs the variable for anything but the owner, so the difference looks accidental. A reader still has to stop and ask whether it means something, and that is a cost I want gone.

I settle on four private helpers beside the existing Text method, which already plays the same role for reading a control. Enter sets a text box, Click presses a button, FirstColumn returns the column 0 strings, and OpenOwned shows a form under a fresh Login. Text takes a Form and a control name, so Enter, Click and FirstColumn take the same two arguments first. The calls then line up with the reads next to them, such as Text(lm, "txtAmount").

A tempting alternative is to go further and write one helper per scenario, say one that fills contact, points and discount and then saves. I decide against it. The point-discount test checks the form between those steps: after the mobile is typed it expects "CARD103", "ASHA" and "250.00", and on the second pass it expects "100.00" in txtUPOINT before the new figure goes in. A combined helper would either hide those checks or need a way round them. Helpers at the level of a single user action keep the order of steps visible in the test.

For OpenOwned I consider a new() constraint, so the call could name only the form type. With it, creation through a type parameter may go through reflection, and an exception from the form's constructor could then arrive wrapped in another one. It also demands a strictly parameterless public constructor. Passing a factory, as in OpenOwned(() => new USEPOINTDISCOUNT()), keeps the very constructor expression the tests use today, and it still runs inside Ui.Run because the helper invokes it there.

The order inside OpenOwned follows the majority: construct the form, assign a new Login as Owner, show it, return it. For three of the tests that is exactly the present sequence. For the PLATINUM scenario the Login is now created after the form and inside Ui.Run, where before it came first and outside. The BRONZE scenario already opens the same CUSTOMERLEVELMASTER in that way, so I expect no difference in what the form does. It is the only shift in execution order, and it is worth knowing about.

Taking the amount step as an example, today the line runs a lambda that finds txtAmount on lm and assigns "1500" to its Text. With Enter(lm, "txtAmount", "1500") the same lookup and the same assignment happen in the same kind of lambda, with the name and the text arriving as parameters. The Cancel click that follows still has to show the single question about updating and leave 1000m in the table, and the later click without a preset answer still has to store 1500m.

The empty value deserves the same look, because the IRON case depends on it. The present line assigns an empty string to txtAmount, and Enter(lm, "txtAmount", "") assigns the same empty string, since the helper passes its argument through untouched. It does not trim, skip or default anything. The refusal check therefore still exercises an amount that was really cleared, and it still expects a single message and no IRON row.

Two timing details must survive. Retyping 9800000103 into txtCONTACT relies on the assignment being a separate step from the click, and it stays so, because Enter and Click each make their own Ui.Run call just as the separate lines do. The Cancel answer is also set before the click and cleared in a finally block. I leave that block in place and only shorten the statement inside the try, so a click that throws still resets Ui.Answer.

FirstColumn keeps the projection exactly, including the direct call to ToString on each cell value. A null cell in column 0 would fail the test now and would fail it afterwards too. I do not soften that, since making the helper tolerant would quietly loosen the checks for PLATINUM in dgvMember and ASHA in dgvPDISC. It returns a string array, as the inline expression does, so Assert.Contains keeps comparing whole entries and does not search inside a string.

I hold the work to the two forms that are opened under an owner, because they share all four steps and can be tidied completely. No new test is needed: the existing assertions are what pins the behaviour, and each one keeps its expected value, its message text and its place in the sequence. The remark about the level master being owned by a fresh Login moves to OpenOwned, where it holds for every caller. What remains to confirm is that the whole class compiles and passes as before.

@@ -79,6 +79,24 @@
         /// </summary>
         static string Text(Form f, string name) { return Ui.Run(() => f.Controls.Find(name, true).First().Text); }
 
+        /// <summary>Types into a text box of the form, replacing what it holds.</summary>
+        static void Enter(Form f, string name, string text) { Ui.Run(() => Ui.Find<TextBox>(f, name).Text = text); }
+
+        /// <summary>Presses a button of the form.</summary>
+        static void Click(Form f, string name) { Ui.Run(() => Ui.Find<Button>(f, name).PerformClick()); }
+
+        /// <summary>The texts in column 0 of a grid of the form, one for each row.</summary>
+        static string[] FirstColumn(Form f, string grid) { return Ui.Run(() => Ui.Find<DataGridView>(f, grid).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToArray()); }
+
+        /// <summary>
+        /// Shows a form owned by a fresh Login, as the Login menu opens it. The form is created
+        /// inside Ui.Run, like every other action on it.
+        /// </summary>
+        T OpenOwned<T>(Func<T> create) where T : Form
+        {
+            return Ui.Run(() => { var f = create(); f.Owner = db.NewLogin(); f.Show(); return f; });
+        }
+
         /// <summary>
         /// Setting Text from code does not fire Leave. The lookup is bound to leaving the box, so
         /// OnLeave is raised explicitly after the text is typed.
@@ -131,16 +149,14 @@
             // The customer is seeded with 120 points so the card lookup later can be checked
             // against "120.00".
             AddCustomer("CT101", "MEERA", "9800000101", "CARD101", 120);
-            var login = db.NewLogin();
-            // The level master is owned by a fresh Login, as the Login menu opens it.
-            var lm = Ui.Run(() => { var f = new CUSTOMERLEVELMASTER(); f.Owner = login; f.Show(); return f; });
-            Ui.Run(() => Ui.Find<TextBox>(lm, "txtMemType").Text = "PLATINUM");
-            Ui.Run(() => Ui.Find<TextBox>(lm, "txtAmount").Text = "25000");
-            Ui.Run(() => Ui.Find<Button>(lm, "btnSAVE").PerformClick());
+            var lm = OpenOwned(() => new CUSTOMERLEVELMASTER());
+            Enter(lm, "txtMemType", "PLATINUM");
+            Enter(lm, "txtAmount", "25000");
+            Click(lm, "btnSAVE");
             Assert.Equal(new[] { "MEMBERSHIP DETAIL SAVED SUCCESSFULLY" }, Ui.TakeMessages());
             // Column 0 of the member grid holds the type names, so a successful save must list
             // PLATINUM there.
-            Assert.Contains("PLATINUM", Ui.Run(() => Ui.Find<DataGridView>(lm, "dgvMember").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToArray()));
+            Assert.Contains("PLATINUM", FirstColumn(lm, "dgvMember"));
             Ui.Close(lm);
 
             var cp = OpenProfile();
@@ -194,16 +210,16 @@
         public void An_existing_level_changes_its_amount_only_when_the_user_confirms_and_an_empty_amount_is_refused_with_a_message()
         {
             db.Execute("insert into APOS_CustomerLevel(Member_Type,Amount) values('BRONZE',1000)");
-            var lm = Ui.Run(() => { var f = new CUSTOMERLEVELMASTER(); f.Owner = db.NewLogin(); f.Show(); return f; });
-            Ui.Run(() => Ui.Find<TextBox>(lm, "txtMemType").Text = "BRONZE");
+            var lm = OpenOwned(() => new CUSTOMERLEVELMASTER());
+            Enter(lm, "txtMemType", "BRONZE");
             // Typing an existing type fills its stored amount with two decimals, 1000 becoming
             // "1000.00".
             Assert.Equal("1000.00", Text(lm, "txtAmount"));
-            Ui.Run(() => Ui.Find<TextBox>(lm, "txtAmount").Text = "1500");
+            Enter(lm, "txtAmount", "1500");
             // Cancel is preset as the answer to the update prompt. The finally block clears it
             // even if the click throws.
             Ui.Answer = DialogResult.Cancel;
-            try { Ui.Run(() => Ui.Find<Button>(lm, "btnSAVE").PerformClick()); }
+            try { Click(lm, "btnSAVE"); }
             finally { Ui.Answer = null; }
             Assert.Equal(new[] { "MEMBER TYPE ALREADY EXIST. DO YOU WANT TO UPDATE?" }, Ui.TakeMessages());
             Assert.Equal(1000m, db.Query("select Amount from APOS_CustomerLevel where Member_Type='BRONZE'").Rows[0][0]);
@@ -211,14 +227,14 @@
             // With no preset answer, the same prompt appears again. This time the update goes
             // through and shows its second message, and the stored amount changes from 1000 to
             // 1500.
-            Ui.Run(() => Ui.Find<Button>(lm, "btnSAVE").PerformClick());
+            Click(lm, "btnSAVE");
             Assert.Equal(new[] { "MEMBER TYPE ALREADY EXIST. DO YOU WANT TO UPDATE?", "MEMBERSHIP DETAIL UPDATED SUCCESSFULLY" }, Ui.TakeMessages());
             Assert.Equal(1500m, db.Query("select Amount from APOS_CustomerLevel where Member_Type='BRONZE'").Rows[0][0]);
 
             // A new type saved with the amount left empty is refused, and the user is told.
-            Ui.Run(() => Ui.Find<TextBox>(lm, "txtMemType").Text = "IRON");
-            Ui.Run(() => Ui.Find<TextBox>(lm, "txtAmount").Text = "");
-            Ui.Run(() => Ui.Find<Button>(lm, "btnSAVE").PerformClick());
+            Enter(lm, "txtMemType", "IRON");
+            Enter(lm, "txtAmount", "");
+            Click(lm, "btnSAVE");
             // Only the count of messages is checked, not their text. No IRON row may be written.
             Assert.Single(Ui.TakeMessages());
             Assert.Equal(0, db.Query("select Amount from APOS_CustomerLevel where Member_Type='IRON'").Rows.Count);
@@ -229,45 +245,45 @@
         public void Points_are_redeemed_as_a_discount_for_the_customer_found_by_mobile_listed_and_deleted()
         {
             AddCustomer("CT103", "ASHA", "9800000103", "CARD103", 250);
-            var pd = Ui.Run(() => { var f = new USEPOINTDISCOUNT(); f.Owner = db.NewLogin(); f.Show(); return f; });
+            var pd = OpenOwned(() => new USEPOINTDISCOUNT());
             // Typing the contact fills the card, the name and the total points, with 250 shown as
             // "250.00".
-            Ui.Run(() => Ui.Find<TextBox>(pd, "txtCONTACT").Text = "9800000103");
+            Enter(pd, "txtCONTACT", "9800000103");
             Assert.Equal("CARD103", Text(pd, "txtCARD"));
             Assert.Equal("ASHA", Text(pd, "txtCUSTNAME"));
             Assert.Equal("250.00", Text(pd, "txtTPOINT"));
 
-            Ui.Run(() => Ui.Find<TextBox>(pd, "txtUPOINT").Text = "100");
-            Ui.Run(() => Ui.Find<TextBox>(pd, "txtDISCOUNT").Text = "50");
-            Ui.Run(() => Ui.Find<Button>(pd, "btnSAVE").PerformClick());
+            Enter(pd, "txtUPOINT", "100");
+            Enter(pd, "txtDISCOUNT", "50");
+            Click(pd, "btnSAVE");
             Assert.Equal(new[] { "Point As Discount Saved Successfully" }, Ui.TakeMessages());
             // Used points and discount are read back as decimals, 100m and 50m, next to the card
             // and name copied from the customer.
             Assert.Equal(new object[] { "CARD103", "ASHA", 100m, 50m }, db.Query("select Card_No,Customer_Name,UPoint,DAmt from APOS_USEDPoint where Mobile_No='9800000103'").Rows[0].ItemArray);
-            Assert.Contains("ASHA", Ui.Run(() => Ui.Find<DataGridView>(pd, "dgvPDISC").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToArray()));
+            Assert.Contains("ASHA", FirstColumn(pd, "dgvPDISC"));
 
             // Saved again for the same customer, the redemption is updated, not added.
-            Ui.Run(() => Ui.Find<TextBox>(pd, "txtCONTACT").Text = "9800000103");
+            Enter(pd, "txtCONTACT", "9800000103");
             // Retyping the mobile loads the existing redemption, so its used points show again as
             // "100.00".
             Assert.Equal("100.00", Text(pd, "txtUPOINT"));
-            Ui.Run(() => Ui.Find<TextBox>(pd, "txtUPOINT").Text = "200");
-            Ui.Run(() => Ui.Find<TextBox>(pd, "txtDISCOUNT").Text = "100");
-            Ui.Run(() => Ui.Find<Button>(pd, "btnSAVE").PerformClick());
+            Enter(pd, "txtUPOINT", "200");
+            Enter(pd, "txtDISCOUNT", "100");
+            Click(pd, "btnSAVE");
             Assert.Equal(new[] { "Point As Discount Updated Successfully" }, Ui.TakeMessages());
             // Single fails unless the second save left exactly one row for this mobile, proving
             // the row was updated and not added.
             Assert.Equal(new object[] { 200m, 100m }, db.Query("select UPoint,DAmt from APOS_USEDPoint where Mobile_No='9800000103'").Rows.Cast<DataRow>().Single().ItemArray);
 
             // Delete removes the customer's redemption; a second delete finds none.
-            Ui.Run(() => Ui.Find<TextBox>(pd, "txtCONTACT").Text = "9800000103");
-            Ui.Run(() => Ui.Find<Button>(pd, "btnDELETE").PerformClick());
+            Enter(pd, "txtCONTACT", "9800000103");
+            Click(pd, "btnDELETE");
             Assert.Equal(new[] { "Point As Discount Deleted Successfully" }, Ui.TakeMessages());
             Assert.Equal(0, db.Query("select UPoint from APOS_USEDPoint where Mobile_No='9800000103'").Rows.Count);
             // The mobile is retyped before the second delete so the form looks the customer up
             // again. It must then report that no redemption exists.
-            Ui.Run(() => Ui.Find<TextBox>(pd, "txtCONTACT").Text = "9800000103");
-            Ui.Run(() => Ui.Find<Button>(pd, "btnDELETE").PerformClick());
+            Enter(pd, "txtCONTACT", "9800000103");
+            Click(pd, "btnDELETE");
             Assert.Equal(new[] { "Point As Discount Doesn't Exist" }, Ui.TakeMessages());
             Ui.Close(pd);
         }
@@ -275,13 +291,13 @@
         [Fact]
         public void A_point_discount_without_a_mobile_number_is_not_saved()
         {
-            var pd = Ui.Run(() => { var f = new USEPOINTDISCOUNT(); f.Owner = db.NewLogin(); f.Show(); return f; });
+            var pd = OpenOwned(() => new USEPOINTDISCOUNT());
             // The row count is taken before the save so the test does not depend on rows left by
             // other tests.
             int before = db.Query("select Mobile_No from APOS_USEDPoint").Rows.Count;
-            Ui.Run(() => Ui.Find<TextBox>(pd, "txtUPOINT").Text = "10");
+            Enter(pd, "txtUPOINT", "10");
             // No mobile was entered, so the save must show nothing and add no row.
-            Ui.Run(() => Ui.Find<Button>(pd, "btnSAVE").PerformClick());
+            Click(pd, "btnSAVE");
             Assert.Empty(Ui.TakeMessages());
             Assert.Equal(before, db.Query("select Mobile_No from APOS_USEDPoint").Rows.Count);
             Ui.Close(pd);
